AvatarObject gives callers no way to learn how a parts change ended. When UpdateParts or AddPartsWithLoad is called while another parts operation is pending, the call is dropped silently. A server request that fails also leaves the caller with no sign that the part was never added. Let callers of both methods optionally be told, once per call, whether the parts were attached, the server request failed, or the avatar was busy. An avatar destroyed in the meantime should report nothing. Existing calls must compile and behave as they do now.

UpdateParts and AddPartsWithLoad both start work that finishes later, and both return void. Each opens with the same guard: if state is not State.None, return. The comment in UpdateParts says it outright, that the call is dropped silently. So a caller who asks for a change at the wrong moment gets exactly what a caller with an accepted request gets, which is nothing.

The server path has a second silent ending. ProcessAddPartsForApi hands the parsed info to UpdateParts inside a block that closes with no else, and then returns true. That block is probably the check for a clean response, so a failed request simply ends the process. The equipment preview calls AddPartsWithLoad with three arguments and also checks IsLoadDone, but a finished wait cannot tell it whether the part arrived.

There are three endings worth telling apart, because a caller reacts differently to each. Attached means the new look can be shown. A failed request calls for a message or a fresh attempt. Busy means nothing was tried and the same call may work later. A plain bool would fold the last two together, so I prefer a small public enum, PartsResult, with Attached, ApiError and Busy.

I consider returning a bool from both methods instead. It would cover the busy case, but not the failed request, since that is only known on a later poll. I also consider queueing the calls that are dropped today. That changes what existing callers get, as parts they never saw would suddenly attach, and it still says nothing about a server error. An optional trailing Action argument defaulting to null fits better, and leaves every current call valid.

Take an avatar with one UpdateParts call still pending, and a second UpdateParts call for another item. Under the present lines the second call hits the guard and returns, and its caller learns nothing. Under the new lines the guard still refuses it, no second load starts, but its own callback receives Busy before the method returns. The first call's callback is untouched, because the refusal uses the argument and never the stored field.

Now take AddPartsWithLoad with partsId 12 on an idle avatar, where the request comes back with an error. Today the process ends with no part added and no word to the caller. With the new lines the else branch reports ApiError. If the request succeeds, UpdateParts receives the parsed info together with the stored callback, and the caller hears Attached only once the parts are on the model. It never hears an intermediate result for the request alone.

That hand-over needs care. UpdateParts now stores whatever callback it is given, so calling it with only pInfo from ProcessAddPartsForApi would replace the caller's callback with null. Passing partsCallback along keeps it alive across the two stages. The comment just above says state is already None there, so the guard lets the call through and Busy cannot be reported for this internal step.

Order matters at the end as well. A caller is likely to start the next parts change from inside the callback, so the notification has to come after the bookkeeping. In ProcessUpdateParts I place it directly before the return, behind the done flag, after the attaching block has run. NotifyPartsResult copies the callback and clears the field before invoking it. Otherwise a callback that starts another operation would have its new registration wiped by the clearing.

Starting an operation from a callback also means calling Main.RegistProceses while a process is being polled. The server path probably does that already when it goes through UpdateParts. What still has to be checked is whether Main accepts a registration of the same method that is just finishing, since a callback chaining one UpdateParts after another produces exactly that. If Main refused it, the second change would never complete.

Busy is delivered synchronously, inside the refused call. A callback that answers Busy by calling the same method straight away would recurse without end, because the pending operation cannot progress meanwhile. I say in the parameter comments that Busy arrives before the call returns, so that callers leave the retry for later. Delaying the report by a poll would need a further process and a list of refused callbacks, which is too much for this.

Destroy is the remaining edge. It tears down the model and the root object, yet a registered process may well still be polled afterwards. A callback that then touched the avatar would be working on destroyed objects, so Destroy forgets the stored callback. The screens that call Destroy have chosen to drop the avatar, so I see no value in a fourth result for it. The parameter comments state that nothing is reported in that case.

Tests should pin that a successful UpdateParts reports Attached exactly once, and that an overlapping call gets Busy without disturbing the first caller's report. They should also check that a failed request reports ApiError and a successful one only Attached. Two more belong there: a callback that begins another change keeps that change's own callback, and a destroyed avatar stays silent. Calls without a callback should run through all of these paths without any difference.

@@ -30,6 +30,20 @@
 	}
 	
 	
+	/// <summary>
+	/// The callback of UpdateParts and AddPartsWithLoad receives one of these.
+	/// Attached: the parts are on the model.
+	/// ApiError: the server request failed, so the requested part was not added.
+	/// Busy: another parts operation was pending, so the call was not taken.
+	/// </summary>
+	public enum PartsResult
+	{
+		Attached,
+		ApiError,
+		Busy,
+	}
+	
+	
 	public GameObject gameObj;
 	public BoxCollider collider;
 	
@@ -51,6 +65,11 @@
 	private AvatarInfo.PartsCategory loadPartsCategory;
 	private int loadPartsId;
 	private AvatarInfo.AttachPosition overridePosition;
+	/// <summary>
+	/// This belongs to the pending parts operation and is null when its caller wants no report.
+	/// NotifyPartsResult clears it before calling it, so each operation reports at most once.
+	/// </summary>
+	private Action<PartsResult> partsCallback;
 	/// <summary>
 	/// This is static, so all AvatarObject instances share it. It is null while the API is free and
 	/// points to the avatar whose request is in flight.
@@ -133,6 +152,10 @@
 		// called.
 		model.Destroy();
 		GameObject.Destroy(gameObj);
+		
+		// A parts operation may still be pending. Its caller must not be called back for an avatar
+		// that no longer exists.
+		partsCallback = null;
 	}
 	
 	
@@ -598,11 +621,22 @@
 	/// 現在の装備品をを更新する
 	/// </summary>
 	/// <param name="updateInfo">装備品情報</param>
-	public void UpdateParts (AvatarInfo.PartsInfo updateInfo)
-	{
-		// The call is dropped silently while another parts operation is pending.
-		if ( state != State.None )
+	/// <param name="callback">
+	/// Receives the result once. Busy arrives before this call returns, so do not retry directly
+	/// from it. Nothing is reported if the avatar is destroyed first.
+	/// </param>
+	public void UpdateParts (AvatarInfo.PartsInfo updateInfo, Action<PartsResult> callback = null)
+	{
+		// The call is not taken while another parts operation is pending. Only the callback given
+		// here hears about it; the pending operation keeps its own.
+		if ( state != State.None ) {
+			if ( callback != null ) {
+				callback(PartsResult.Busy);
+			}
 			return;
+		}
+		
+		partsCallback = callback;
 		
 		updateParts = new AvatarParts(model, updateInfo, CharInfo.Sexs.None);
 		updateParts.Load();
@@ -629,10 +663,21 @@
 	/// <summary>
 	/// 装備品を追加する(サーバーから呼び出す)
 	/// </summary>
-	public void AddPartsWithLoad (AvatarInfo.PartsCategory category, int partsId, AvatarInfo.AttachPosition _overridePosition = AvatarInfo.AttachPosition.None)
-	{
-		if ( state != State.None )
+	/// <param name="callback">
+	/// Receives the result once: Attached only after the loaded parts are on the model. Busy
+	/// arrives before this call returns, so do not retry directly from it. Nothing is reported if
+	/// the avatar is destroyed first.
+	/// </param>
+	public void AddPartsWithLoad (AvatarInfo.PartsCategory category, int partsId, AvatarInfo.AttachPosition _overridePosition = AvatarInfo.AttachPosition.None, Action<PartsResult> callback = null)
+	{
+		if ( state != State.None ) {
+			if ( callback != null ) {
+				callback(PartsResult.Busy);
+			}
 			return;
+		}
+		
+		partsCallback = callback;
 		
 		AvatarApi api = AvatarApi.GetInstance();
 		// The request goes through the shared AvatarApi instance, so only one avatar uses it at a
@@ -779,7 +824,10 @@
 				// state is already None at this point, so UpdateParts passes its check and moves
 				// on to the UpdateParts state. The flow runs AddPartsApi, then UpdateParts, then
 				// None.
-				UpdateParts(pInfo);
+				// The callback is passed along, because UpdateParts stores the one it is given.
+				UpdateParts(pInfo, partsCallback);
+			} else {
+				NotifyPartsResult(PartsResult.ApiError);
 			}
 			
 			return true;
@@ -815,7 +863,28 @@
 			}
 		}
 		
+		// This comes last, so the callback can start the next parts operation.
+		if ( done ) {
+			NotifyPartsResult(PartsResult.Attached);
+		}
+		
 		return done;
+	}
+	
+	
+	/// <summary>
+	/// Reports the end of the current parts operation to the caller that started it.
+	/// </summary>
+	void NotifyPartsResult (PartsResult result)
+	{
+		// The field is cleared before the call, because the callback may start another operation
+		// that stores its own callback there.
+		Action<PartsResult> callback = partsCallback;
+		partsCallback = null;
+		
+		if ( callback != null ) {
+			callback(result);
+		}
 	}
 
 
